Camera and recording images are always decoded at full resolution, however small the screen is. A large snapshot can therefore take many times the memory the display can make use of, which is a real risk on a list of cameras. Images much larger than the display should take memory in proportion to the screen, for both file paths and raw bytes, while still covering the display's dimensions and keeping the natural size that layouts measure. Images that are not oversized should look as they do now. Bytes that turn out not to be an image should show the default drawable instead of an empty one.

Both image sources decode everything they are given. The path version hands the file to Drawable.CreateFromPath, and the byte version calls BitmapFactory.DecodeByteArray with only the array, an offset and a length. Neither says anything about how large the result may be, so the bitmap in memory is as large as the picture, whatever screen it ends up on.

The cost is easy to work out. A 4000 by 3000 picture at the usual four bytes per pixel takes 48,000,000 bytes once decoded. On a 1080 by 1920 display most of those pixels are thrown away when the view scales the picture down. These drawables feed value converters for cameras and recordings, so several of them are probably alive at once, which multiplies the waste.

There is a second gap in the byte version. Its comment says that decoding failures end in the default, but that only holds for failures that throw. BitmapFactory signals unreadable data by returning null, and the present code passes that null straight into a BitmapDrawable. The caller then gets a drawable that paints nothing, and the default never appears. Since I am changing how these bytes are decoded, I have to handle the null result anyway, and the default is what the method already promises.

The platform offers a direct tool for the memory problem. BitmapFactory.Options can ask for the dimensions alone, without allocating pixels, and a second decode can then subsample by a power of two. Decoding in full and shrinking afterwards would give a similar picture, but the peak allocation would still happen, and that peak is the thing to avoid. Asking callers for a target size would allow tighter results for thumbnails, but the converters pass only an image and a default id, and the helper can find the display size by itself.

I choose the factor by comparing the longer side of the image with the longer side of the display, and the shorter with the shorter. Comparing width with width would be awkward: on a portrait 1080 by 1920 display, halving a 4000 by 3000 landscape image gives a height of 1500, below 1920, so nothing would be saved. With sides matched by length, 2000 is at least 1920 and 1500 is at least 1080, so the factor becomes 2. Another doubling would give 1000 by 750, which fails, so it stops there. It also means the answer does not depend on how the device is held.

For that picture the bitmap falls from 48,000,000 to 12,000,000 bytes. A 1280 by 720 picture on the same display would halve to 640 by 360, which fails both comparisons, so its factor stays 1. Very elongated images also stay at full size, because their short side would drop below the display's. I accept that, since reducing them further would cost visible detail.

Subsampling has a side effect that I want to cancel. A BitmapDrawable reports its natural size from the bitmap's pixels and density, so a halved bitmap would measure half as wide in a layout that relies on it, and a scale type that centres without scaling would draw it smaller. Dividing the bitmap's density by the same factor compensates. At a density of 480 with factor 2, the 2000 pixel bitmap carries density 240 and still measures 4000 wide. The density is an integer, so at large factors the natural size can be off by a small rounding error.

For paths I keep Drawable.CreateFromPath whenever the factor is 1, so ordinary files go through exactly the call they use today. An oversized file is decoded with BitmapFactory and wrapped without resources, because CreateFromPath is not given any either, and the natural size is probably computed on the same basis that way. One thing to check on recent Android versions is whether CreateFromPath applies an orientation tag that BitmapFactory ignores. Fixed cameras are unlikely to write one, but a large file with such a tag would show the difference.

Unreadable input needs no special branch. When the bounds pass fails, the reported width and height are not positive, so the comparison fails and the factor is 1. A missing file then reaches CreateFromPath, which returns null, and the default follows as before. Corrupt bytes go to the real decode, get null, and now also reach the default. Exceptions in the byte version are still tracked before the default is returned. A null result is not an exception, so I leave it unreported and reword the comment to say exactly which failures are tracked.

The price is a second look at each source to read its dimensions. For bytes that is only header parsing, and for files it means opening the file once more, which is small next to decoding a full picture. Sharing one decode delegate between the two passes ensures that both read the same source.

Tests on a device or emulator should pin down an oversized image given as a path and as bytes, checking that the bitmap is smaller while the intrinsic width and height match the full decode to within rounding. They should also cover an image below twice the display size, which must keep its pixel dimensions, an oversized image in the opposite orientation to the display, a missing file, and a short array of arbitrary bytes, where the default drawable must come back.

@@ -3,6 +3,9 @@
  * resource name, and falls back to a caller-supplied default drawable whenever the source cannot
  * be used. Every lookup runs against the application context resolved through MvvmCross, so the
  * helper holds no state of its own.
+ *
+ * Images much larger than the display are subsampled while they are decoded, so that the memory
+ * they take follows the screen and not the resolution of the camera.
  */
 using System;
 using Android.Content;
@@ -26,11 +29,22 @@
         
         public static Drawable GetDrawableFromPath(string path, int defaultDrawableId)
         {
-            // Drawable.CreateFromPath returns null when the file cannot be read as an image, which
-            // selects the default.
-            return Drawable.CreateFromPath(path) ?? GetDrawable(defaultDrawableId);
+            Bitmap Decode(BitmapFactory.Options options) => BitmapFactory.DecodeFile(path, options);
+
+            // Both ways of loading return null when the file cannot be read as an image, which
+            // selects the default. CreateFromPath works without resources, so none are passed for
+            // the subsampled image either.
+            var sampleSize = GetSampleSize(Decode);
+            var drawable = sampleSize == 1
+                ? Drawable.CreateFromPath(path)
+                : DecodeSampled(Decode, sampleSize, null);
+
+            return drawable ?? GetDrawable(defaultDrawableId);
         }
 
+        /// <summary>
+        /// Decodes an encoded image, or returns the default when the bytes are not an image.
+        /// </summary>
         public static Drawable GetDrawable(byte[] bytes, int defaultDrawableId)
         {
             // Null or empty input skips decoding and goes straight to the default.
@@ -40,16 +54,23 @@
             }
             try
             {
-                using var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-                return new BitmapDrawable(Context.Resources, bitmap);
+                Bitmap Decode(BitmapFactory.Options options) =>
+                    BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+                var drawable = DecodeSampled(Decode, GetSampleSize(Decode), Context.Resources);
+                if (drawable != null)
+                {
+                    return drawable;
+                }
             }
             catch (Exception e)
             {
-                // Decoding failures are reported to analytics and never reach the binding; the
-                // default is shown instead.
+                // Exceptions while decoding are reported to analytics and never reach the binding.
                 Mvx.Resolve<IAppAnalyticsService>().TrackException(e);
-                return GetDrawable(defaultDrawableId);
             }
+
+            // Reached after an exception and when the bytes are not a readable image.
+            return GetDrawable(defaultDrawableId);
         }
 
         public static Drawable GetDrawable(string resourceName, int defaultDrawableId)
@@ -71,9 +92,52 @@
         }
 
         /// <summary>
+        /// Decodes an image at the given sample size; null when it cannot be decoded.
+        /// </summary>
+        private static Drawable DecodeSampled(Func<BitmapFactory.Options, Bitmap> decode, int sampleSize, Resources resources)
+        {
+            using var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            using var bitmap = decode(options);
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            // Lowering the density by the same factor keeps the intrinsic size of the full image.
+            bitmap.Density /= sampleSize;
+            return new BitmapDrawable(resources, bitmap);
+        }
+
+        /// <summary>
         /// Resolved on each access rather than cached.
         /// </summary>
         private static Context Context => Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
+
+        /// <summary>
+        /// Largest power of two that leaves the image at least as large as the display, comparing
+        /// long side with long side so that the orientation does not matter.
+        /// </summary>
+        private static int GetSampleSize(Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            // Only the dimensions are read here. They are not positive for an unreadable image,
+            // which gives a sample size of 1.
+            using var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            decode(bounds);
+            var imageLong = Math.Max(bounds.OutWidth, bounds.OutHeight);
+            var imageShort = Math.Min(bounds.OutWidth, bounds.OutHeight);
+
+            var metrics = Context.Resources.DisplayMetrics;
+            var displayLong = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            var displayShort = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+
+            var sampleSize = 1;
+            while (imageLong / (sampleSize * 2) >= displayLong && imageShort / (sampleSize * 2) >= displayShort)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
         
         #pragma warning disable 414, 3016, 612, 618
         private static readonly int[] __drawable_resources = new int[] {
